On the downloads page, a search typed while an earlier search or a next-page fetch is still running is silently ignored: the results of the older query arrive and the new text is never searched. The newest search should always win. It should start at once, and anything still loading for an older search must no longer add rows, move paging, show the empty notice or report an error. Picking a result should likewise stop a page still loading from refilling the emptied list. Submitting the same text again may count as a new search.

The search branch of OnConvertAsync checks IsSearchInProgress before it starts a search. If the flag is set, the branch skips everything: no request, no popup, no message. The same flag is set by OnSearchResultScroll for a next-page fetch, so even a page loading in the background is enough to swallow a query the user has just submitted. The link box may already have been rewritten through LinkText by then, so the box shows one query while the list fills with rows for another.

The cause is that one boolean does two jobs. For scrolling it is a throttle, and dropping a scroll event is right there, because another one follows soon. For a search it acts as a gate, and dropping is wrong there, because the user has asked for something specific and nothing will ask again for them. I want to keep the throttle and take away the gate.

Simply deleting the check is not enough. Two requests would then run side by side, and the provider may answer them in either order. A slow first answer would be added under the rows of the second, its paging token would overwrite the newer one, and whichever finally block ran first would clear the flag while the other request was still pending. Each request therefore needs a way to find out that it has been replaced.

A counter gives that. I add an integer, _searchVersion, guarded by the existing _youTubeSearchResultLockObject. Each new search increments it and remembers its own number. After the await, the search takes the lock and compares the numbers, and if they differ it returns without touching anything. The comparison and the update happen under the same lock, so no newer search can slip in between them.

A CancellationToken is the obvious alternative, and it would also save the network work. The calls here, GetSearchResultAsync and GetSearchNextResultAsync, are made with the query or the token data alone, and whether they have overloads that accept cancellation would still have to be checked. Even with cancellation, a response that has already arrived could race with the next search, so the comparison would be needed anyway. Queueing the new query behind the old one is another option, but it makes the user wait for results they no longer want.

Take "jazz" submitted first and "blues" submitted while the first request is pending. Under the present lines "jazz" sets the flag, "blues" finds it true and skips the branch, and the list ends up with jazz rows. Under the new lines "jazz" gets version 1 and "blues" gets version 2, which also empties the list and resets the paging token. When the jazz response arrives, 1 is compared with 2 and it is dropped, whether it comes before or after the blues response. Only blues rows are added.

The page fetch has to follow the same rule, because a new search can now start while it runs. OnSearchResultScroll reads both the version and the paging token inside the lock where it sets the flag, and hands them to FetchNextSearchResultAsync. Passing the token along matters: the field can be reset to null at any moment by a new search, and a fetch that read the field twice could see two different values. The fetch does not raise the version itself, since it continues the current search rather than starting one.

Ownership of the flag needs care. At present FetchNextSearchResultAsync clears IsSearchInProgress unconditionally after its 100 ms pause. If a replaced fetch did that, it would open the throttle while the newer search was still waiting, and scrolling could start a fetch too early. So both the fetch and the finally block of OnConvertAsync clear the flag only when their version is still the current one. A replaced request leaves it to its successor, which either clears it later or already has.

The empty notice belongs to the same decision. IsNoResultFoundVisible is computed from the row count after the pause, and a replaced search would otherwise see the list its successor has just emptied and announce that nothing was found. I move the count inside the lock together with the version check. A search that is still current behaves as today, including one that fails and leaves zero rows.

OnSearchTrackSelected has a related gap. It clears the rows, but a page fetch already under way appends its rows afterwards. Suppose the list holds 20 rows, a further 20 are loading, and the user picks one. Today the list is cleared and then holds 20 leftover rows behind a closed popup. With the version raised on selection, the late page is dropped and the list stays at 0. The selection also has to lower the flag itself, because the fetch it has just made outdated will not.

A new search and a selection need the same steps, so I put them in one private method, ResetSearch: set the flag to the value the caller gives, hide the empty notice, drop the paging token, clear the rows and return the new version. Dropping the token is a small gain of its own. After a search that fails, scrolling finds null and requests nothing, whereas today it would still hold the token of the previous query. The property notifications for the list and the popup stay in OnConvertAsync, where they are now.

Errors need a decision. The catch block passes every exception to _exceptionHandler. If the jazz request times out after blues has taken over, an error about it would only confuse, so I skip the handler when the search has been replaced. The version variable is nullable and stays null on the download path, so a failing download is reported exactly as before. The price is that a failure of an abandoned search leaves no trace through this handler, which I accept.

One visible consequence is that submitting the same text twice in quick succession now sends two requests and calls TrackSearchQuery twice, where the second press used to be ignored. I could compare the query with the running one, but that adds state for little benefit, and a repeated press may well be a wish to retry a slow request. DownloadPage only executes OnSearchResultScrollCommand with a null argument, and that command keeps its shape and its throttle, so the view needs no change.

Tests should use a search provider whose responses can be completed by hand. The main case starts two searches, completes them in both orders, and expects only the second query's rows and paging token. Others should cover a new search during a page fetch, a selection during a page fetch leaving zero rows, and a replaced search failing without reaching the exception handler while a current one still does. One more should check that IsSearchInProgress stays true until the newest search has ended, and that a scroll in that time starts no fetch.

@@ -5,8 +5,9 @@
  * filtered by the current parent id and pushed into Items on the UI thread. Navigation passes a
  * playlist id to show that playlist's children, or nothing to show recent completed tracks plus
  * unfinished ones. Search results live in a collection shared with WPF bindings under one lock,
- * and the IsSearchInProgress flag, set under that lock, lets only one search or next-page fetch
- * run at a time.
+ * and the IsSearchInProgress flag, set under that lock, keeps scrolling from starting a fetch
+ * while a search or another fetch is running. A new search always starts and replaces whatever
+ * search or fetch is still running.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,17 @@
         private string _collectionTitle;
         
         /// <summary>
-        /// Guards the contents of YouTubeSearchResult and the check-and-set of IsSearchInProgress,
-        /// and is registered with WPF as that collection's synchronization lock.
+        /// Guards the contents of YouTubeSearchResult, the paging token, _searchVersion and the
+        /// changes of IsSearchInProgress, and is registered with WPF as that collection's
+        /// synchronization lock.
         /// </summary>
         private readonly object _youTubeSearchResultLockObject = new object();
+
+        /// <summary>
+        /// Number of the newest search. A search or page fetch that remembers another number has
+        /// been replaced and must leave the results and flags alone.
+        /// </summary>
+        private int _searchVersion;
 
         /// <summary>
         /// Starts as an empty list, so DeleteButtonCommand is disabled until the view supplies a
@@ -302,44 +310,74 @@
             if (IsSearchInProgress)
                 return;
 
+            int searchVersion;
+            YouTubeNextLinkRequestData nextLinkRequestData;
+
             lock (_youTubeSearchResultLockObject)
             {
                 if (IsSearchInProgress)
                     return;
 
                 IsSearchInProgress = true;
-            }
-
-            // The fetch clears IsSearchInProgress itself when it ends.
-            Task.Run(() => FetchNextSearchResultAsync().ConfigureAwait(false));
-        }
-
-        private async Task FetchNextSearchResultAsync()
+                searchVersion = _searchVersion;
+                nextLinkRequestData = _youTubeNextLinkRequestData;
+            }
+
+            // The fetch clears IsSearchInProgress itself when it ends, unless it was replaced.
+            Task.Run(() => FetchNextSearchResultAsync(searchVersion, nextLinkRequestData).ConfigureAwait(false));
+        }
+
+        private async Task FetchNextSearchResultAsync(int searchVersion, YouTubeNextLinkRequestData nextLinkRequestData)
         {
             try
             {
                 // Without a paging token nothing is requested, but the flag below is still
                 // cleared.
-                if (_youTubeNextLinkRequestData != null)
+                if (nextLinkRequestData != null)
                 {
-                    var youTubeSearchResult = await _youTubeSearchProvider.GetSearchNextResultAsync(_youTubeNextLinkRequestData).ConfigureAwait(false);
-
-                    // The token is replaced before the results are added, so the next scroll asks
-                    // for the following page.
-                    _youTubeNextLinkRequestData = youTubeSearchResult.NextLinkData;
+                    var youTubeSearchResult = await _youTubeSearchProvider.GetSearchNextResultAsync(nextLinkRequestData).ConfigureAwait(false);
 
                     lock (_youTubeSearchResultLockObject)
+                    {
+                        if (searchVersion != _searchVersion)
+                            return;
+
+                        // The next scroll asks for the following page.
+                        _youTubeNextLinkRequestData = youTubeSearchResult.NextLinkData;
                         YouTubeSearchResult.AddRange(youTubeSearchResult.Items);
+                    }
 
                     RaisePropertyChanged(nameof(YouTubeSearchResult));
                 }
             }
             catch { }
 
-            // Errors from the fetch are dropped, and in every case the flag stays set for 100 ms
-            // more, so scroll events arriving right after new rows are appended are ignored.
+            // Errors from the fetch are dropped, and the flag stays set for 100 ms more, so
+            // scroll events arriving right after new rows are appended are ignored.
             await Task.Delay(100).ConfigureAwait(false);
-            IsSearchInProgress = false;
+
+            lock (_youTubeSearchResultLockObject)
+            {
+                if (searchVersion == _searchVersion)
+                    IsSearchInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the results and makes every search or page fetch still running outdated. The
+        /// flag is set to tell whether a new search follows, and its version is returned.
+        /// </summary>
+        private int ResetSearch(bool isNewSearch)
+        {
+            lock (_youTubeSearchResultLockObject)
+            {
+                IsSearchInProgress = isNewSearch;
+                IsNoResultFoundVisible = false;
+                _youTubeNextLinkRequestData = null;
+                YouTubeSearchResult.Clear();
+
+                return ++_searchVersion;
+            }
         }
 
         private async Task LoadTasksAsync()
@@ -450,8 +488,8 @@
 
                 IsSearchResultPopupVisible = false;
 
-                lock (_youTubeSearchResultLockObject)
-                    YouTubeSearchResult.Clear();
+                // Also keeps a page fetch still running from refilling the cleared results.
+                ResetSearch(false);
 
                 _clientTracker.TrackSearchResultClick(selectedItem.UrlCheckResult.ToString());
 
@@ -468,8 +506,8 @@
         /// Either downloads the url or runs a YouTube search for it. A resolvable link goes to the
         /// downloader, and everything else becomes a search query whose first page fills
         /// YouTubeSearchResult and opens the popup. With no url argument, or a blank one, LinkText
-        /// is used; blank input does nothing. Errors go to the exception handler. The finally block
-        /// clears the search flag only when this call set it.
+        /// is used; blank input does nothing. A search replaces any search or page fetch still
+        /// running. Errors go to the exception handler, except those of a replaced search.
         /// </summary>
         private async Task OnConvertAsync(string url = null)
         {
@@ -482,7 +520,7 @@
             if (url.IsNullOrWhiteSpace())
                 return;
 
-            var isSearchStarted = false;
+            int? searchVersion = null;
             try
             {
                 try
@@ -536,66 +574,63 @@
                             LinkText = url;
                         }
 
-                        // Same double-checked pattern as scrolling; if another search or a page
-                        // fetch holds the flag, this call returns without searching and
-                        // isSearchStarted stays false.
-                        if (!IsSearchInProgress)
+                        // Old results are cleared and the popup is shown before the request, so
+                        // the popup is open while the search is pending.
+                        searchVersion = ResetSearch(true);
+
+                        _clientTracker.TrackSearchQuery(url);
+
+                        RaisePropertyChanged(nameof(YouTubeSearchResult));
+                        IsSearchResultPopupVisible = true;
+                        RaisePropertyChanged(nameof(IsSearchResultPopupVisible));
+
+                        // The query is URL-encoded, and the paging token from the response is
+                        // kept for OnSearchResultScroll.
+                        var youTubeSearchResult = await _youTubeSearchProvider.GetSearchResultAsync(url.UrlEncode()).ConfigureAwait(false);
+
+                        lock (_youTubeSearchResultLockObject)
                         {
-                            lock (_youTubeSearchResultLockObject)
-                            {
-                                if (IsSearchInProgress)
-                                    return;
-
-                                IsSearchInProgress = true;
-                                isSearchStarted = true;
-                                IsNoResultFoundVisible = false;
-                            }
-
-                            _clientTracker.TrackSearchQuery(url);
-
-                            // Old results are cleared and the popup is shown before the request,
-                            // so the popup is open while the search is pending.
-                            lock (_youTubeSearchResultLockObject)
-                                YouTubeSearchResult.Clear();
-
-                            RaisePropertyChanged(nameof(YouTubeSearchResult));
-                            IsSearchResultPopupVisible = true;
-                            RaisePropertyChanged(nameof(IsSearchResultPopupVisible));
-
-                            // The query is URL-encoded, and the paging token from the response is
-                            // kept for OnSearchResultScroll.
-                            var youTubeSearchResult = await _youTubeSearchProvider.GetSearchResultAsync(url.UrlEncode()).ConfigureAwait(false);
+                            if (searchVersion != _searchVersion)
+                                return;
 
                             _youTubeNextLinkRequestData = youTubeSearchResult.NextLinkData;
-                            
-                            lock (_youTubeSearchResultLockObject)
-                                YouTubeSearchResult.AddRange(youTubeSearchResult.Items);
-
-                            RaisePropertyChanged(nameof(YouTubeSearchResult));
-                            // Set raises a notification only on change, so the explicit
-                            // notification lets the view see the reset even when the flag was
-                            // already true.
-                            IsSearchScrollReset = true;
-                            RaisePropertyChanged(nameof(IsSearchScrollReset));
+                            YouTubeSearchResult.AddRange(youTubeSearchResult.Items);
                         }
+
+                        RaisePropertyChanged(nameof(YouTubeSearchResult));
+                        // Set raises a notification only on change, so the explicit notification
+                        // lets the view see the reset even when the flag was already true.
+                        IsSearchScrollReset = true;
+                        RaisePropertyChanged(nameof(IsSearchScrollReset));
                     }
                 }
                 catch (Exception ex)
                 {
-                    _exceptionHandler.HandleException(ex);
+                    bool isReplaced;
+                    lock (_youTubeSearchResultLockObject)
+                        isReplaced = searchVersion.HasValue && searchVersion != _searchVersion;
+
+                    // The user has moved on from a replaced search, so its error is not reported.
+                    if (!isReplaced)
+                        _exceptionHandler.HandleException(ex);
                 }
             }
             finally
             {
-                // Clears the flag only when this search set it; a scroll fetch or another search
-                // that set it clears it itself.
-                if (isSearchStarted)
+                // Only the newest search clears the flag and decides the empty-result notice; a
+                // replaced one leaves both to its successor.
+                if (searchVersion.HasValue)
                 {
                     await Task.Delay(100).ConfigureAwait(false);
-                    IsSearchInProgress = false;
-                    // The empty-result notice is decided from the final count, after the flag is
-                    // cleared.
-                    IsNoResultFoundVisible = YouTubeSearchResult.Count == 0;
+
+                    lock (_youTubeSearchResultLockObject)
+                    {
+                        if (searchVersion == _searchVersion)
+                        {
+                            IsSearchInProgress = false;
+                            IsNoResultFoundVisible = YouTubeSearchResult.Count == 0;
+                        }
+                    }
                 }
             }
         }
